The string format helper fails badly or silently. When a user types text that is not a valid date, Value quietly keeps its old content and the view cannot say why. When Format does not suit the value, a FormatException escapes from the property change. If writing a typed date into Value throws, that object's text never follows Value again.

Views should be able to bind to a read-only attached ConversionError that explains the latest failed conversion and is null after a successful one. An unusable Format should show the value in the localization culture's default notation instead of throwing.

The helper converts in two directions, and each has its own way of failing. From text to Value, onTextChanged tests two things in one condition: that Value holds a DateTime, and that the text parses. If either is false, nothing happens. From Value to text, formatValue passes the prepared format to string.Format without any protection. I want both failures to end in something a view can display, with the successful results staying as they are.

The combined condition is the cause of the silence. A Value that is not a DateTime is a legitimate one-way use, since the summary says only DateTime values round-trip, so doing nothing is right there. Text that fails to parse while Value does hold a DateTime is a user mistake, and it looks exactly the same to the view. I therefore split the condition: the type test returns early, and a failed TryParse gets a branch of its own.

Take German as the localization culture, a Value of 5 March 2024 at midnight, and typed text "31.02.2024". Today TryParse returns false, the block is skipped, the box still shows the impossible date and Value remains 5 March. Under the new lines Value also remains 5 March, but ConversionError reads: "31.02.2024" is not a valid date or time. Expected input such as "05.03.2024 00:00:00". Typing "28.02.2024" afterwards writes Value and sets the error back to null.

The sample in that message comes from Convert.ToString with the localization culture, not from the configured Format. Using Format would look closer to what the box normally shows, but a Format can produce text the parser rejects, for example one with a literal word in it, and then the message would recommend input that fails again. The culture's default notation is what the same culture's parser is expected to read, so it is the safer hint.

For the outcome itself I choose a read-only attached property. Throwing from onTextChanged would punish ordinary typing, because a half-finished date is normal if the binding updates on each keystroke. The framework's own validation marking needs a binding expression, and this class works on any DependencyObject without knowing its bindings. An attached property matches how Value, Format and FormattedValue are already offered, and keeping the key private means only the helper can set it.

The other direction is noisier. Format "q" with a Value of 5 March 2024, 14:30 becomes "{0:q}", and string.Format throws a FormatException because that is not a standard date specifier. It passes through refreshFormattedValue before SetFormattedValue is reached, so the text is not updated and the exception surfaces wherever Value or Format was assigned. With the new lines, under the German culture, the text becomes "05.03.2024 14:30:00", and the error starts with: Format "q" cannot be applied to DateTime, followed by the framework's own message.

I catch only FormatException, and only around that one call. It is the exception that means the format string and the value do not fit together; anything else thrown by a value's own formatting is a different defect and should still surface. The message takes its text from GetFormat and not from the local variable, because the local may already be wrapped in a placeholder, and whoever wrote "q" should read "q" back. A null value is described as an empty value, since there is no type name to give.

For the fallback text I considered leaving FormattedValue untouched, but then the box would keep showing the previous value after Value has moved on, which is worse than an unformatted one. I also avoid the bare value.ToString() used when no Format is set. That follows the thread culture, whereas onTextChanged parses with the localization culture, so day and month could be swapped on the way back. Convert.ToString with the localization culture keeps both sides in agreement, and gives an empty string for null.

That way back matters, because setting FormattedValue from refreshFormattedValue also runs onTextChanged. A rendered text is parsed just like a typed one, and for a DateTime the fallback therefore writes Value back at whole-second precision, so fractions of a second are lost. Any Format that omits them but renders text the parser accepts already has that effect today. I leave this round trip alone, since changing it would alter results for working formats and is a separate question from reporting failures.

The same round trip decides the order inside refreshFormattedValue. If a perfectly good Format renders text that cannot be parsed, the nested onTextChanged records a parse error although nobody typed anything. So the formatting result is stored after SetFormattedValue has finished, replacing whatever the nested call left. A property observer could see the intermediate error for a moment within that synchronous call, but the settled state is correct, and I don't need a second marker list for it.

There is one more failure path, in the guard itself. The object is added to updatingFromText, Value is written, and the object is removed. If the write throws, perhaps from another change handler, the removal never happens. The list is static, so the object stays referenced, and refreshFormattedValue skips it from then on: its text no longer follows Value or Format. Putting the removal in a finally block restores the promise in the list's comment, while the exception itself still reaches the caller as before.

ConversionError describes the latest conversion, not a permanent verdict on the configuration. If Format is bad and the user then types a valid date, the error clears, because that conversion worked; the next refresh reports the format again. Clearing also happens explicitly after a successful parse, not through the Value change, since refreshFormattedValue skips the object while its Value is being written from text. For a Value that is not a DateTime, typed text leaves the error as it stands.

Tests should fix the culture and cover an unparseable text, with Value unchanged and the error set, then a valid one that clears it. They should apply "q" to a DateTime and expect fallback text and an error with no exception, then a good Format and a null error. A Format with text the parser rejects should leave no error after rendering. Finally, a handler that throws during the Value write should not stop later Value changes from updating the text.

@@ -3,7 +3,8 @@
  * A change to Value or Format re-renders FormattedValue with the current localization culture. A
  * change to FormattedValue is parsed back into Value, but only while Value holds a DateTime. The
  * shared updatingFromText list marks objects whose Value is being written from text, so that this
- * write does not at once reformat and overwrite what the user typed.
+ * write does not at once reformat and overwrite what the user typed. When a conversion fails in
+ * either direction, the read-only ConversionError holds the reason, so that a view can show it.
  */
 using Lanrilio.Localization;
 
@@ -69,6 +70,29 @@
 		/// </summary>
 		private static List<DependencyObject> updatingFromText = new List<DependencyObject>();
 
+		private static DependencyPropertyKey ConversionErrorPropertyKey = DependencyProperty.RegisterAttachedReadOnly(
+				"ConversionError",
+				typeof(string),
+				typeof(StringFormatHelper),
+				new PropertyMetadata((object)null)
+		);
+
+		/// <summary>
+		/// Tells why the most recent conversion between Value and FormattedValue failed; null when
+		/// it succeeded. Only this class sets it.
+		/// </summary>
+		public static DependencyProperty ConversionErrorProperty = ConversionErrorPropertyKey.DependencyProperty;
+
+		public static string GetConversionError(DependencyObject obj)
+		{
+			return (string)obj.GetValue(ConversionErrorProperty);
+		}
+
+		private static void setConversionError(DependencyObject obj, string newError)
+		{
+			obj.SetValue(ConversionErrorPropertyKey, newError);
+		}
+
 		public static DependencyProperty FormattedValueProperty = DependencyProperty.RegisterAttached(
 				"FormattedValue",
 				typeof(string),
@@ -79,19 +103,43 @@
 		/// <summary>
 		/// Only DateTime values round-trip; for other types, or text that fails to parse, Value
 		/// stays unchanged. The parse allows whitespace around and inside the text and treats text
-		/// with no zone as local time.
+		/// with no zone as local time. While Value holds a DateTime, text that fails to parse sets
+		/// ConversionError and text that parses clears it.
 		/// </summary>
 		private static void onTextChanged(DependencyObject obj, DependencyPropertyChangedEventArgs e)
 		{
 			string text = e.NewValue as string ?? string.Empty;
 
-			if (GetValue(obj)?.GetType() == typeof(DateTime) && DateTime.TryParse(text, LocalizationHelper.CurrentCultureInfo, DateTimeStyles.AssumeLocal | DateTimeStyles.AllowInnerWhite | DateTimeStyles.AllowTrailingWhite | DateTimeStyles.AllowLeadingWhite, out DateTime result))
+			// Other types are only displayed, so their text is not an input error.
+			if (GetValue(obj)?.GetType() != typeof(DateTime))
+				return;
+
+			if (DateTime.TryParse(text, LocalizationHelper.CurrentCultureInfo, DateTimeStyles.AssumeLocal | DateTimeStyles.AllowInnerWhite | DateTimeStyles.AllowTrailingWhite | DateTimeStyles.AllowLeadingWhite, out DateTime result))
 			{
 				// The add and the remove bracket the write so that refreshFormattedValue, called
-				// by the Value change, skips formatting for this object.
+				// by the Value change, skips formatting for this object. The remove must also
+				// happen when the write throws, or the object would never be formatted again.
 				updatingFromText.Add(obj);
-				SetValue(obj, result);
-				updatingFromText.Remove(obj);
+				try
+				{
+					SetValue(obj, result);
+				}
+				finally
+				{
+					updatingFromText.Remove(obj);
+				}
+
+				setConversionError(obj, null);
+			}
+			else
+			{
+				// The sample uses the culture's default notation and not Format, because a Format
+				// may produce text that cannot be parsed.
+				setConversionError(obj, string.Format(
+						LocalizationHelper.CurrentCultureInfo,
+						"\"{0}\" is not a valid date or time. Expected input such as \"{1}\".",
+						text,
+						Convert.ToString(GetValue(obj), LocalizationHelper.CurrentCultureInfo)));
 			}
 		}
 
@@ -109,12 +157,21 @@
 		{
 			if (!updatingFromText.Contains(obj))
 			{
-				SetFormattedValue(obj, formatValue(obj));
-			}
-		}
-
-		private static string formatValue(DependencyObject obj)
-		{
+				SetFormattedValue(obj, formatValue(obj, out string error));
+
+				// Set last: the line above also runs onTextChanged, which may report rendered
+				// text as unparseable although the user typed nothing.
+				setConversionError(obj, error);
+			}
+		}
+
+		/// <summary>
+		/// When Format cannot be applied, error gets the reason and the value is returned in the
+		/// default notation of the localization culture; otherwise error is null.
+		/// </summary>
+		private static string formatValue(DependencyObject obj, out string error)
+		{
+			error = null;
 			string format = GetFormat(obj);
 			object value = GetValue(obj);
 
@@ -125,7 +182,22 @@
 				if (!format.StartsWith("{0:"))
 					format = string.Format("{{0:{0}}}", format);
 
-				return string.Format(LocalizationHelper.CurrentCultureInfo, format, value);
+				try
+				{
+					return string.Format(LocalizationHelper.CurrentCultureInfo, format, value);
+				}
+				catch (FormatException ex)
+				{
+					// GetFormat gives the text as it was configured, without the added placeholder.
+					error = string.Format(
+							LocalizationHelper.CurrentCultureInfo,
+							"Format \"{0}\" cannot be applied to {1}: {2}",
+							GetFormat(obj),
+							value?.GetType().Name ?? "an empty value",
+							ex.Message);
+
+					return Convert.ToString(value, LocalizationHelper.CurrentCultureInfo);
+				}
 			}
 			else
 			{
